ReadSheet can only pick a worksheet by its position in the workbook. If someone inserts a cover page or reorders the tabs, the same call silently returns another sheet's rows. Let callers ask for a sheet by its tab name, ignoring case, from either a file path or a stream. A name that does not exist should fail with a FormatException that says which sheets are there. Reading by position must keep working as it does.

The only thing that identifies a sheet today is an integer. SheetPath loads xl/workbook.xml, collects the sheet elements in document order and indexes into that list, rejecting only an index below zero or past the end. Any index inside the range is accepted, whatever sheet now sits there. The tab name is an attribute on those same elements and is the part users recognise, but nothing in the lookup consults it. Both callers I know of, SwBendTable and GaugeTable, pass 0, so they depend on the wanted table staying in the first tab.

Take a workbook whose tabs are Gauge and Notes. Index 0 gives the path of Gauge. Once a Cover tab is put in front, index 0 gives Cover, with no error, and the caller has to make sense of unrelated rows. With selection by name, "Gauge" resolves to index 0 in the first workbook and to index 1 in the second, so the same sheet is read both times. Asking for "Gauges" in the second one throws a FormatException whose text ends with "hiện có: Cover, Gauge, Notes.", which is enough to spot the typo.

I want the name to become an index as early as possible, and everything after that to be shared. The row-reading body therefore moves behind a private method that takes the open archive and an index, and the existing stream overload simply opens the archive and calls it. The alternative is a public list of sheet names that callers search themselves, but then each caller would open the archive twice and write its own matching and its own error. Overloads taking a string sit safely beside the integer ones: a literal 0 does not convert to string, so existing calls still bind where they do now.

Fetching the sheet elements becomes a small helper, because both the name lookup and SheetPath need it. That keeps the missing-workbook FormatException, with its present text, in one place for both routes. Reading by name does parse workbook.xml twice, once for the lookup and once for the path; that part is normally tiny, and I prefer it to threading parsed elements through the signatures. Comparison is ordinal and ignores case, since spreadsheet applications treat tab names that way. I don't trim whitespace, because a trailing space is really part of the name. If a malformed workbook repeats a name, the first match wins.

Tests should build a small workbook in memory with at least two tabs and check that the second one is returned by exact name and by a differently cased name, matching what index 1 returns. Another should pin that an unknown name throws FormatException and that the message contains the existing names. It is also worth asserting that the caller's stream is still usable after a read by name, since the new stream overload also opens the archive with leaveOpen, and that an out-of-range index still fails as it does now.

@@ -30,6 +30,26 @@
         // leaveOpen keeps the caller's stream alive after the archive is disposed; the caller
         // still owns and closes it.
         using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        return ReadRows(zip, sheetIndex);
+    }
+
+    /// <summary>Chọn sheet theo tên tab (không phân biệt hoa thường). Không có
+    /// tên đó — ném <see cref="FormatException"/> kèm các tên hiện có.</summary>
+    public static List<List<string>> ReadSheet(string path, string sheetName)
+    {
+        using var fs = File.OpenRead(path);
+        return ReadSheet(fs, sheetName);
+    }
+
+    /// <summary>Chọn sheet theo tên tab, nhận stream; stream vẫn mở sau khi đọc.</summary>
+    public static List<List<string>> ReadSheet(Stream stream, string sheetName)
+    {
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true);
+        return ReadRows(zip, SheetIndex(zip, sheetName));
+    }
+
+    private static List<List<string>> ReadRows(ZipArchive zip, int sheetIndex)
+    {
         // Shared strings are loaded once up front because every "s" cell indexes into this list by
         // position.
         var shared = SharedStrings(zip);
@@ -106,13 +126,29 @@
             .ToList();
     }
 
+    /// <summary>Các phần tử <c>sheet</c> trong workbook.xml, đúng thứ tự tab.</summary>
+    private static List<XElement> Sheets(ZipArchive zip)
+    {
+        var workbook = Load(zip, "xl/workbook.xml")
+            ?? throw new FormatException("Không phải file .xlsx (thiếu xl/workbook.xml).");
+        return workbook.Descendants(Main + "sheet").ToList();
+    }
+
+    private static int SheetIndex(ZipArchive zip, string sheetName)
+    {
+        var names = Sheets(zip).Select(x => (string?)x.Attribute("name") ?? "").ToList();
+        // Tab names are compared without case, as spreadsheet applications do.
+        var index = names.FindIndex(x => string.Equals(x, sheetName, StringComparison.OrdinalIgnoreCase));
+        if (index < 0)
+            throw new FormatException($"Workbook không có sheet '{sheetName}'; hiện có: {string.Join(", ", names)}.");
+        return index;
+    }
+
     /// <summary>Map sheet <c>i</c> qua workbook.xml → r:id → rels. Thiếu quan hệ
     /// này thì dùng <c>xl/worksheets/sheet(i+1).xml</c>.</summary>
     private static string SheetPath(ZipArchive zip, int index)
     {
-        var workbook = Load(zip, "xl/workbook.xml")
-            ?? throw new FormatException("Không phải file .xlsx (thiếu xl/workbook.xml).");
-        var sheets = workbook.Descendants(Main + "sheet").ToList();
+        var sheets = Sheets(zip);
         if (index < 0 || index >= sheets.Count)
             throw new FormatException($"Workbook có {sheets.Count} sheet, không có sheet số {index + 1}.");
         // The relationship id sits in the relationships namespace, not the main one, so the
